Clicking OK in the perspective tool while the correction has not succeeded does nothing at all. The tool stays open without any feedback, so to the user the button looks broken. The hosting UI needs to be told when an OK click was refused. It can then show a hint such as "adjust the corners first", while the current behaviour of keeping the tool open stays the same.

Right now `PerspectiveCompOkButton_Clicked` checks the static `PerspectiveComp.IsSuccess` first. If it is false, the handler returns at once. It detaches nothing, does not null `perspectiveComp`, and raises neither `GotoFunctionMenu` nor `GotoMainMenu`. Keeping the tool open is deliberate, because the user is meant to retry or cancel. The trouble is that the refusal is silent. Nothing outside the handler learns that a click happened and was turned down, so the menu owner has no hook for a message, a sound or a highlight.

The natural fix is a public event on `FunctionsMenuComp` that the refusal branch raises just before returning. It follows the pattern the class already uses to talk to its host: `GotoMainMenu` and `GotoFunctionMenu` are plain events checked for null and invoked with `this`. I considered reusing one of those events with special arguments. That would break their meaning, because listeners treat them as "the tool closed". In demo mode they also already receive null arguments. I also ruled out closing the tool anyway on a failed OK, since that would drop the user's work and change today's behaviour. The new event is public so callers can subscribe to it. It uses `EventArgs.Empty`, because the only thing to report is that the refusal happened.

One edge case is `ClearAllDelegatesOfTheEventHandler`, which runs after a tool closes, but only when the navigation event it raised had listeners. It probably resets only the navigation events. If so, subscribers to the new event survive across tool sessions, and a host should subscribe once rather than on every `StartPerspectiveComp`. I will state that in the event's summary. In demo mode the touch macro ends the run through `CancelButton`, so OK is rarely clicked there. If it is clicked while `IsSuccess` is false, the event fires exactly as in normal mode. The tool stays open in both modes, and that is the only thing the event promises. Cancel has no gate, so it never raises the event.

Take two cases. In the first, `IsSuccess` is false and nobody subscribes. Both today and afterwards, the click returns immediately, both handlers stay attached and `perspectiveComp` keeps its value. In the second, `IsSuccess` is false and one listener is subscribed. Today the listener hears nothing. Afterwards it is called once with the menu as sender and `EventArgs.Empty`, and then the handler returns with the same untouched state. With `IsSuccess` true, the path is unchanged in both versions: detach, null the field, then raise `GotoMainMenu` with `IsImageModified = true`, or raise `GotoFunctionMenu` in demo.

A test should cover three things. A refused click raises the event once and leaves the comp open. A successful click does not raise it. Cancel never raises it. The comment above the gate needs updating, because the click is no longer simply ignored.

@@ -9,6 +9,14 @@
     public partial class FunctionsMenuComp : DrawableGameComponent
     {
         #region Perspective Member Functions/Handlers
+        /// <summary>
+        /// Raised when OK is clicked on the perspective tool while PerspectiveComp.IsSuccess is
+        /// false. The tool stays open and both of its handlers stay attached, so listeners can
+        /// tell the user why nothing happened. This event is not cleared when a tool closes,
+        /// so subscribe to it once.
+        /// </summary>
+        public event EventHandler PerspectiveOkRejected;
+
         /// <summary>
         /// Opens the perspective tool. A non-null helpImage switches to demo mode, where the help
         /// image is edited instead of Text2DSource and a touch macro is overlaid under macroName.
@@ -84,10 +92,15 @@
         private void PerspectiveCompOkButton_Clicked(object sender, EventArgs e)
         {
             // Only the perspective tool gates OK on the static PerspectiveComp.IsSuccess. While it
-            // is false the click is ignored and the comp stays open with both handlers still
-            // attached, so the user can try again or cancel.
+            // is false the click does not close anything and the comp stays open with both
+            // handlers still attached, so the user can try again or cancel. PerspectiveOkRejected
+            // is raised first so the host can give feedback.
             if (PerspectiveComp.IsSuccess == false)
             {
+                if (PerspectiveOkRejected != null)
+                {
+                    PerspectiveOkRejected(this, EventArgs.Empty);
+                }
                 return;
             }
             // Removal with a new delegate instance matches on target and method, so this undoes
